Six navigation methods each carry their own copy of the same connection check and of the long comment that explains it. The copies have already drifted. Only one says why a foreign connection gives null while a closed one throws, and all of them say a closed connection provides nothing back, although the code raises an exception. State the rule once, with an accurate explanation, and have all six methods follow it. Callers must notice nothing: the same nulls, the same closed-repository exception and the same order of checks as today.

Six public methods here, GetParent, GetRootNodes, GetChildren, GetNodeFromKey, GetNodeByMoniker and GetMonikerByNode, open with the same gate. Each builds a MyCompRepositoryProvider, asks it whether it supports the connection and returns null if it does not. It then asks for the connection state and throws a ClosedRepositoryException if that state is anything but Open. Five lines of comment precede the code every time, so the gate takes more room than the real work in the shorter methods.

The need comes from that copying, not from a wrong result. The rule about which connections this provider answers for is a single decision, yet it is written down six times. Anyone who refines it, say by treating another connection state differently, has to find and change every copy. Missing one would leave, for example, GetChildren and GetParent disagreeing about the same connection, and a tree view that expands but cannot walk upwards is hard to trace back to such a cause.

The copies already show drift in their comments. GetNodeFromKey numbers its two points "1)" and "2)" where the others write "1.)" and "2.)", which is harmless but shows they are maintained separately. More telling, only GetParent explains that another plug-in's connection gets null so that other navigation providers can answer, while a supported but closed one throws. A reader who starts in any of the other five methods never meets that distinction.

The shared comment is also misleading. It ends by saying that when the connection state is closed we won't be providing anything back to a user, which reads like a null or an empty result. The statement a few lines below does something else: it throws. I want the explanation to describe both outcomes as they are, and that is only worth doing carefully if it lives in one place.

So I move the gate into one private method, CanNavigate, which takes the connection and returns a bool. It returns false for an unsupported connection, throws for a supported one that is not open, and returns true otherwise. Each of the six methods then reads as a condition on CanNavigate followed by return null. The body keeps the present calls in the present order, with the same arguments to GetState and to the exception constructor.

Returning a bool while also throwing is slightly unusual, and I weigh it against two alternatives. A method that throws in both cases would break the null answer that lets other providers take over. One that returns false in both cases would turn a closed connection into a silent null, which hides a caller's mistake. The mixed shape is exactly the existing contract, so I keep it and spell out all three outcomes in the documentation of the method.

I leave the null-argument checks where they are. They differ between methods in which arguments they cover and in the parameter name they report, so folding them in would need extra parameters and would gain little. It also matters that they run first: supportsConnection should never be handed a null connection by these methods, and a null argument should still surface as an ArgumentNullException before the connection state is looked at.

The method is private and static. It needs no instance data, because it creates its own MyCompRepositoryProvider just as each copy does today, so a provider instance shared between callers gains no new state. FSNavigationProvider derives from this class, and I considered a protected virtual member so that it could substitute its own rule. Nothing here calls for that, though, and a new extension point is a promise that is hard to withdraw. Opening it up later is easy if a derived provider really needs it.

I also leave alone the creation of a fresh repository provider on every call. Holding one in a field would be a separate decision about its lifetime and about whether it may be shared between threads, and it has no bearing on where the rule is written. With a single method, that question at least has a single place to be answered later.

Take GetMonikerByNode with a node whose instance ID is C:\Temp, a folder that exists. On an open, supported connection the present lines pass both checks and return C:\Temp. With CanNavigate the call yields true, the early return is skipped, and the same IsDirectory or IsFile test returns C:\Temp. If the connection belongs to another plug-in, the present lines return null before looking at the node, and the new condition does the same because CanNavigate yields false.

Now take the same node on a supported connection that is closed. Today GetState gives something other than ConnectionState.Open and the method throws a ClosedRepositoryException built from connection.Session and connection.RepositoryIdentifier. Afterwards that exception leaves CanNavigate and passes straight through GetMonikerByNode, since nothing around the call catches it. The caller sees the same type carrying the same session and identifier. The one difference is an extra frame in the stack trace.

That frame is worth one check. The exception still goes through ThrowingPolicy.Apply at the point of the throw, as it does now. The policy probably works on the exception object alone and does not care which method calls it, but I would confirm that before relying on it. The order of the two questions needs care as well: support must be asked first, because asking our own repository provider for the state of a foreign connection could report it as not open and throw where null is due.

Tests should pin the contract for all six methods and not only for the shared one, since the risk lies in a method that forgets the call or inverts the condition. For each method I would use three connections: unsupported, expecting null; supported but closed, expecting ClosedRepositoryException; and supported and open, expecting a normal answer. A null connection should still give ArgumentNullException with the parameter name "connection", which shows that the argument checks keep their place ahead of the gate.

The comments need as much attention as the code. The long block disappears from every method, and GetParent's remark about null versus an exception moves to the place where that choice is made. The documentation of CanNavigate keeps the reasoning behind the two conditions, including the point that a connection without our data is not open, and states plainly that a closed connection raises an error. After that, a change to the rule and to its explanation happens together, once.

@@ -52,19 +52,8 @@
             if (null == ecNavNode)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("ecNavNode"));
 
-            // there are 2 things that that need to be checked to ensure we're using a MCP connection:
-            // 1.) We check this provider to see if the connection is supported by this provider
-            // 2.) There are ECInstances for MCP already in the connection. If we are the only NavigationProvider being used and the instance that we have in the connection didn't come from us, 
-            // then we could be getting data that is from a different provider. We need to verify that we already have data for instances that we have provided in the past.
-            // We do this by checking to see if the connection is open or closed. If we don't have any ECInstances, the connection state will be closed and we won't be providing anything back to a user.
-            MyCompRepositoryProvider provider = new MyCompRepositoryProvider ();
-            // Connections belonging to another plug-in get null rather than an error, so other
-            // navigation providers can answer. A supported but closed connection throws instead.
-            if (!provider.supportsConnection (connection))
-                return null;
-
-            if (ConnectionState.Open != provider.GetState (connection, null))
-                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
+            if (!CanNavigate (connection))
+                return null;
 
             //we need to get the instance for the node that is being passed into us.
             string moniker = ecNavNode.Key.InstanceId;
@@ -86,17 +75,8 @@
             if (null == connection)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("connection"));
 
-            // there are 2 things that that need to be checked to ensure we're using a MCP connection:
-            // 1.) We check this provider to see if the connection is supported by this provider
-            // 2.) There are ECInstances for MCP already in the connection. If we are the only NavigationProvider being used and the instance that we have in the connection didn't come from us, 
-            // then we could be getting data that is from a different provider. We need to verify that we already have data for instances that we have provided in the past.
-            // We do this by checking to see if the connection is open or closed. If we don't have any ECInstances, the connection state will be closed and we won't be providing anything back to a user.
-            MyCompRepositoryProvider provider = new MyCompRepositoryProvider ();
-            if (!provider.supportsConnection (connection))
-                return null;
-
-            if (ConnectionState.Open != provider.GetState (connection, null))
-                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
+            if (!CanNavigate (connection))
+                return null;
 
             List<NavNode> nodes = new List<NavNode>();
 
@@ -145,17 +125,8 @@
             if (null == ecNavNode)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("ecNavNode"));
 
-            // there are 2 things that that need to be checked to ensure we're using a MCP connection:
-            // 1.) We check this provider to see if the connection is supported by this provider
-            // 2.) There are ECInstances for MCP already in the connection. If we are the only NavigationProvider being used and the instance that we have in the connection didn't come from us, 
-            // then we could be getting data that is from a different provider. We need to verify that we already have data for instances that we have provided in the past.
-            // We do this by checking to see if the connection is open or closed. If we don't have any ECInstances, the connection state will be closed and we won't be providing anything back to a user.
-            MyCompRepositoryProvider provider = new MyCompRepositoryProvider ();
-            if (!provider.supportsConnection (connection))
-                return null;
-
-            if (ConnectionState.Open != provider.GetState (connection, null))
-                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
+            if (!CanNavigate (connection))
+                return null;
 
             //we want to make sure is is ok to try and get information out of the key.
             if (null == ecNavNode.Key || string.IsNullOrEmpty (ecNavNode.Key.ClassName) || !ecNavNode.Key.ClassName.Equals ("Directory"))
@@ -233,17 +204,8 @@
             if (null == key)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("Key"));
 
-            // there are 2 things that that need to be checked to ensure we're using a MCP connection:
-            // 1) We check this provider to see if the connection is supported by this provider
-            // 2) There are ECInstances for MCP already in the connection. If we are the only NavigationProvider being used and the instance that we have in the connection didn't come from us, 
-            // then we could be getting data that is from a different provider. We need to verify that we already have data for instances that we have provided in the past.
-            // We do this by checking to see if the connection is open or closed. If we don't have any ECInstances, the connection state will be closed and we won't be providing anything back to a user.
-            MyCompRepositoryProvider provider = new MyCompRepositoryProvider ();
-            if (!provider.supportsConnection (connection))
-                return null;
-
-            if (ConnectionState.Open != provider.GetState (connection, null))
-                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
+            if (!CanNavigate (connection))
+                return null;
 
             IECSchema schema = Utility.GetMyCompSchema (connection);
 
@@ -291,17 +253,8 @@
             if (null == connection)
                     throw ThrowingPolicy.Apply (new ArgumentNullException ("connection"));
 
-            // there are 2 things that that need to be checked to ensure we're using a MCP connection:
-            // 1.) We check this provider to see if the connection is supported by this provider
-            // 2.) There are ECInstances for MCP already in the connection. If we are the only NavigationProvider being used and the instance that we have in the connection didn't come from us, 
-            // then we could be getting data that is from a different provider. We need to verify that we already have data for instances that we have provided in the past.
-            // We do this by checking to see if the connection is open or closed. If we don't have any ECInstances, the connection state will be closed and we won't be providing anything back to a user.
-            MyCompRepositoryProvider provider = new MyCompRepositoryProvider ();
-            if (!provider.supportsConnection (connection))
-                return null;
-
-            if (ConnectionState.Open != provider.GetState (connection, null))
-                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
+            if (!CanNavigate (connection))
+                return null;
 
             IECSchema schema = Utility.GetMyCompSchema (connection);
 
@@ -354,17 +307,8 @@
             if (null == ecNavNode)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("ecNavNode"));
 
-            // there are 2 things that that need to be checked to ensure we're using a MCP connection:
-            // 1.) We check this provider to see if the connection is supported by this provider
-            // 2.) There are ECInstances for MCP already in the connection. If we are the only NavigationProvider being used and the instance that we have in the connection didn't come from us, 
-            // then we could be getting data that is from a different provider. We need to verify that we already have data for instances that we have provided in the past.
-            // We do this by checking to see if the connection is open or closed. If we don't have any ECInstances, the connection state will be closed and we won't be providing anything back to a user.
-            MyCompRepositoryProvider provider = new MyCompRepositoryProvider ();
-            if (!provider.supportsConnection (connection))
-                return null;
-
-            if (ConnectionState.Open != provider.GetState (connection, null))
-                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
+            if (!CanNavigate (connection))
+                return null;
 
             // The moniker is just the instance ID path, returned only while that path still exists
             // on disk. ecNavNode.Key is not null-checked here.
@@ -374,6 +318,35 @@
                 return null;
             }
         #region private methods
+        /// <summary>
+        /// Decides whether this provider answers for a connection. The navigation methods call this
+        /// after their argument checks and before they look at any node, key or moniker.
+        /// </summary>
+        /// <remarks>
+        /// Two things are checked, in this order:
+        /// 1.) The connection is supported by this plug-in's repository provider.
+        /// 2.) The connection is open. A connection that holds none of our ECInstances is reported
+        /// as closed, so this also keeps us from serving data that came from a different provider.
+        /// </remarks>
+        /// <param name="connection">The connection to check, not null.</param>
+        /// <returns>True if the connection is supported and open, false if it is not supported.</returns>
+        /// <exception cref="ClosedRepositoryException">The connection is supported but not open.</exception>
+        private static bool CanNavigate (RepositoryConnection connection)
+            {
+            MyCompRepositoryProvider provider = new MyCompRepositoryProvider ();
+
+            // Connections belonging to another plug-in are no error. The caller returns null for
+            // them, so other navigation providers can answer.
+            if (!provider.supportsConnection (connection))
+                return false;
+
+            // The connection is ours, so using it while it is closed is a mistake of the caller and
+            // must not pass as an empty result.
+            if (ConnectionState.Open != provider.GetState (connection, null))
+                throw ThrowingPolicy.Apply (new ClosedRepositoryException (connection.Session, connection.RepositoryIdentifier));
+
+            return true;
+            }
         /// <summary>
         /// Creates an image key address the types of the images we wish to create.
         /// </summary>
